Reading the row count of a schema table only works when the query hands back a plain 32-bit integer. If the view or procedure returns the count as bigint or decimal, the read fails and claims the value is DBNull, even though the null check says it is not. Row counts in those two column types should be readable. Counts beyond the 32-bit range also need a way to be read in full, and asking for such a count as an int should fail as an overflow, not as a null. Int columns and real nulls must behave as today.

RecCount takes the boxed value from the data record and casts it straight to int. Unboxing in C# is exact: a boxed long or decimal does not convert on the way out, it raises InvalidCastException. The getter catches that exception on the assumption that it can only mean DBNull, so a perfectly good count in a wider column is reported as a missing one. The comment above the cast already admits this.

Row counts are a natural place for wider types, since a query that sums or counts in bigint arithmetic gives back bigint, and some numeric expressions give decimal. Which type the stored procedure and the default view return today still has to be checked against the database, but the reader should not depend on that answer. The misleading error is the worst part: a caller who follows the advice in IsRecCountNull gets false, reads the property, and is then told the value is null.

Take a bigint column holding 1500. Under the present lines IsRecCountNull returns false, because the field is not null, and RecCount throws StrongTypingException. With the new lines RecCount returns 1500. An int column holding 42 gives 42 both before and after, since the int path ends in the same cast as now.

Accepting wider columns raises the question of counts that do not fit. For a bigint value of 3000000000, an unchecked narrowing to int would quietly produce a negative number, which is worse than an exception in an auditing tool. So RecCount narrows inside a checked expression and lets OverflowException through. That exception is not an InvalidCastException, so the existing catch leaves it alone and it is not relabelled as a null. Beside it I add RecCountLong, which returns 3000000000 for the same row. Changing RecCount itself to long would be simpler on paper, but any caller that assigns it to an int would stop compiling, so the int property keeps its type.

Both properties need the same decision about which boxed types are acceptable, so it goes into one protected method, GetRecCountValue, next to the null check for the same column. Convert.ToInt64 on the raw object is the tempting shortcut, and it does raise InvalidCastException for DBNull. It also parses strings and turns booleans into 0 or 1, though, so a wrongly mapped column could pass for a count or fail with a FormatException that the getters do not expect. I prefer to name the two additional types, long and decimal, and leave everything else to the int cast.

That final cast also preserves the null behaviour. DBNull.Value is neither long nor decimal, so it reaches the cast, raises InvalidCastException, and each property turns it into StrongTypingException with the familiar message. Column types outside the three supported ones, such as smallint, still fail through that same route with the same wording. Widening further is possible later, but I would rather keep this to the types a row count is likely to arrive in.

Decimal deserves a little care. decimal.ToInt64 drops any fractional part, so 12.9 would read as 12; a row count should be whole, so I accept that and state it in the comment. A decimal too large for a long raises OverflowException from the conversion, which means RecCountLong can overflow as well, though only for absurd values. The documentation on both properties mentions the overflow case, and the remark in IsRecCountNull should now cover both properties, because neither can represent a null.

A test should feed records whose RecCount field is boxed as int, long and decimal, and expect the same number from both properties for a small count. It should then pin the boundary: int.MaxValue as a long reads fine through RecCount, one more throws OverflowException there and reads correctly through RecCountLong. Finally, DBNull must give StrongTypingException from both properties and true from IsRecCountNull, so that the null contract stays fixed while the accepted types grow.

@@ -81,6 +81,7 @@
         /// Gets the value for the RecCount column.
         /// </summary>
         /// <value>A <see cref="int"/> value from the underlying <see cref="IDataRecord"/>.</value>
+        /// <exception cref="System.OverflowException">If the count does not fit an int; use <see cref="RecCountLong"/> instead.</exception>
         /// <exception cref="System.Data.StrongTypingException">If the underlying value is <see cref="DBNull.Value"/>.</exception>
         public int RecCount 
         {
@@ -88,9 +89,30 @@
             {
                 try
                 {
-                    // Unboxing needs the boxed value to be exactly Int32, so a bigint or decimal
-                    // RecCount column also fails here and is misreported as DBNull.
-                    return (int) this.DataRecord[m_RecCountOrdinal];
+                    // A count beyond the int range must raise OverflowException rather than wrap
+                    // around to a wrong number.
+                    return checked((int) this.GetRecCountValue());
+                }
+                catch (System.InvalidCastException e)
+                {
+                    throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gets the value for the RecCount column as a long, for counts beyond the int range.
+        /// </summary>
+        /// <value>A <see cref="long"/> value from the underlying <see cref="IDataRecord"/>.</value>
+        /// <exception cref="System.OverflowException">If a decimal count does not fit a long.</exception>
+        /// <exception cref="System.Data.StrongTypingException">If the underlying value is <see cref="DBNull.Value"/>.</exception>
+        public long RecCountLong 
+        {
+            get
+            {
+                try
+                {
+                    return this.GetRecCountValue();
                 }
                 catch (System.InvalidCastException e)
                 {
@@ -226,9 +248,28 @@
         /// <returns>True if RecCount is null, False otherwise.</returns>
         public bool IsRecCountNull()
         {
-             // Check this before reading RecCount, because the int property cannot represent a
-             // null value.
+             // Check this before reading RecCount or RecCountLong, because neither property can
+             // represent a null value.
              return this.DataRecord.IsDBNull(m_RecCountOrdinal);
+        }
+        
+        /// <summary>
+        /// Reads the RecCount column from an int, bigint or decimal field.
+        /// </summary>
+        /// <returns>The record count; any fraction of a decimal value is dropped.</returns>
+        protected long GetRecCountValue()
+        {
+             object value = this.DataRecord[m_RecCountOrdinal];
+             if (value is long)
+             {
+                 return (long) value;
+             }
+             if (value is decimal)
+             {
+                 return decimal.ToInt64((decimal) value);
+             }
+             // DBNull fails this cast, and the calling property reports it.
+             return (int) value;
         }
         
         /// <summary>
